Choosing a locale ID only works when the list holds the installed culture's full name or its bare two-letter language. A pt-PT system offered en-US and pt-BR gets en-US, although Portuguese is available, and a zh-TW system offered zh and zh-Hant gets the vaguer zh. ConvertRocaleID should return the listed ID most closely related to the installed culture, counting script-level parents and other regions of the same language. A full-name match must still win, the result must always be a listed ID, and a list with nothing related must still give its first entry.

ConvertRocaleID makes its choice in three steps today. It asks whether the list contains propGetRocaleid, then whether it contains propGetRocaleLangid, and otherwise takes list[0]. Both checks go through ArrayList.Contains, which for strings is plain equality. So the only relations it understands are "identical to the full name" and "identical to the two-letter language". Anything else counts as unrelated, however near it is, and the user gets whatever happens to be listed first.

That is too coarse for the names cultures really have. LoadCulture stores culture.Name and culture.TwoLetterISOLanguageName, which are the two ends of a longer line. Between sr-Latn-RS and sr sits sr-Latn, and between zh-TW and zh sits zh-Hant on current runtimes. Those middle names say which script the user reads, and the present lookup never tries them. It also never notices that pt-BR and pt-PT are two regions of one language.

Take pt-PT with the list en-US, pt-BR. Under the present lines "pt-PT" is not contained, "pt" is not contained, and the result is "en-US". With the new lines the installed culture gives the chain pt-PT, pt. No listed ID equals either name, so the second pass runs: pt-BR has the chain pt-BR, pt, nothing shares pt-PT, but pt is shared, and the result is "pt-BR".

The other case is zh-TW with the list zh, zh-Hant. Today "zh-TW" is missing, "zh" is found, and the result is "zh", even though the list names the right script outright. With the chain zh-TW, zh-Hant, zh, the first pass reaches zh-Hant before zh and returns "zh-Hant". This is a deliberate change of result for lists that already found a language match, and it happens only when a closer parent is listed too.

I take the relations from CultureInfo.Parent instead of cutting names at the hyphen. Cutting zh-TW gives zh and loses the script, and a prefix comparison would treat zh-CN and zh-HK as equally near to zh-TW. The parent links carry that knowledge already, and System.Globalization is what LoadCulture relies on for the culture itself. The price is that the exact chain depends on the runtime's culture data: older runtimes use names such as zh-CHT along the way. I accept that, because the installed culture and the listed IDs are walked through the same data.

The walk itself is small. GetCultureChain starts at a culture and adds each name until it meets the invariant culture, whose name is empty. That end test matters, because the invariant culture is its own parent and a loop waiting for null would never stop. LoadCulture then appends the two-letter language if the chain lacks it, so the language check that exists now is never lost, whatever the parent links look like on a given system.

I keep the chain in a field beside localeName and languageName, filled in LoadCulture after those two. The installed culture does not change while the process runs, so there is no sense in walking it on every lookup. Assigning the field last also means the two existing values are set exactly as they are now, before any of the new work begins. The comment in LoadLocales that speaks of "both culture values" has to name the chain instead, since that is what list entries are now compared with.

The order of the two passes is the main decision. The first looks only for listed IDs that equal a name in the chain, nearest first. The second looks for listed IDs that merely share a name with it. I could fold them into one loop that tries equality and then sharing at each level, but zh-TW with zh-HK and zh would then move from "zh" to "zh-HK". A generic entry is normally listed to serve every region, so I prefer to leave that choice alone and use regional relatives only when no name in the chain is listed.

Within the second pass the nearest shared name decides, and list order only breaks ties. For zh-TW with en-US, zh-CN, zh-HK, the shared name zh-Hant picks "zh-HK" although zh-CN comes earlier. With only en-US and zh-CN the shared name is zh and the result is "zh-CN", where it is "en-US" today. Somebody could argue that a reader of the traditional script prefers English there, but the same language in the other script seems the better guess, and it follows the same rule as every other language.

Listed IDs need care because nothing guarantees that the runtime knows them. CultureInfo.GetCultureInfo throws an ArgumentException, or a type derived from it, for a name it rejects. If that reached the handlers in ConvertRocaleID, one odd entry would produce an error and a null result where a usable ID comes back today. So GetListedChain catches it and returns an empty chain. Such an entry can still win by equality or by being first, which is all it can do now, and I log nothing because it is no failure.

A side effect is worth stating. GetCultureInfo normalises the casing of a name, so on ja-JP a listed "ja-jp" has no equal in the first pass but shares ja-JP in the second. The method returns the entry from the list, not the normalised name, so the caller receives "ja-jp" as written. That matters because the ID is probably used to locate files or resources named after the listed spelling.

The failure path has to keep its shape. Reading propGetRocaleid while localeName is null runs LoadLocales again, so a failed culture read gets another try today. FindClosestID does the same when the chain is null, and if it is still null afterwards it returns null, which ConvertRocaleID turns into list[0]. LoadLocales assigns fresh ArrayList objects to its fields instead of refilling the old ones, so the list already in hand stays intact during that reload. The empty-list error is raised before any of this.

When nothing is related, both passes come up empty and the first entry is returned as before: ja-JP with only en-US still gives "en-US". A list with a single entry also gives that entry in every case. The public members propGetRocaleid and propGetRocaleLangid keep their values, so code that reads them directly sees no difference. The signature of ConvertRocaleID does not change either.

A test should pin the choice for fixed chains, since InstalledUICulture belongs to the machine; setting the private chain and lists through reflection is probably the simplest way in. The cases I want are full name over parent, zh-Hant over zh, zh over zh-HK, pt-BR for pt-PT, zh-HK over an earlier zh-CN, first entry when nothing is related, and an unrecognised ID ahead of a good one. I would also check that the returned string is always one of the list's own entries.

@@ -34,6 +34,12 @@
 		private string localeName;
 		private string languageName;
 		/// <summary>
+		/// Names of the installed culture and its parents, nearest first and ending with the
+		/// language; for example, zh-TW gives "zh-TW", "zh-Hant", "zh". Stays null until
+		/// LoadCulture succeeds, and a null value makes FindClosestID run LoadLocales again.
+		/// </summary>
+		private ArrayList cultureChain;
+		/// <summary>
 		/// The four lists stay null until LoadLocales runs, and any one of them being null makes
 		/// GetRocaleIDList load all of them again.
 		/// </summary>
@@ -78,7 +84,7 @@
 				this.firmwareLocales = new ArrayList();
 				this.firmwareLocales.Clear();
 				// The culture is read before the file because ConvertRocaleID compares list
-				// entries against both culture values.
+				// entries against the names in cultureChain.
 				this.LoadCulture();
 				// False means the registry value was missing, the file was missing, or reading
 				// failed.
@@ -112,6 +118,13 @@
 				var culture = CultureInfo.InstalledUICulture;
 				this.localeName = culture.Name;
 				this.languageName = culture.TwoLetterISOLanguageName;
+				var chain = this.GetCultureChain(culture);
+				// The parent links depend on the runtime's culture data, so the plain language is
+				// added when they do not lead to it.
+				if (!chain.Contains(this.languageName)) {
+					chain.Add(this.languageName);
+				}
+				this.cultureChain = chain;
 			} catch (EllerenException mex) {
 				mex.NtOutwithMode();
 			} catch (Exception ex) {
@@ -242,10 +255,12 @@
 		}
 
 		/// <summary>
-		/// Prefers the full culture name, then the two-letter language, then the first listed ID.
+		/// Prefers the full culture name, then its parents from nearest to the plain language,
+		/// then a listed ID that shares a parent with the culture, then the first listed ID.
 		/// Example: with the list ["en-US","ja"] and culture ja-JP, "ja-JP" is missing and "ja" is
-		/// found, so the result is "ja"; with ["en-US"] alone the result is "en-US". An empty list
-		/// logs an error and returns null.
+		/// found, so the result is "ja"; with ["en-US","pt-BR"] and culture pt-PT both are regions
+		/// of "pt", so the result is "pt-BR"; with ["en-US"] alone the result is "en-US". An empty
+		/// list logs an error and returns null.
 		/// </summary>
 		public string ConvertRocaleID(programList info)
 		{
@@ -259,13 +274,7 @@
 					log.SetParameter(EllerenException.OUT_MODE_ERROUT, (string)g.sh());
 					throw log;
 				}
-				if (list.Contains(this.propGetRocaleid)) {
-					result = this.propGetRocaleid;
-				} else if (list.Contains(this.propGetRocaleLangid)) {
-					result = this.propGetRocaleLangid;
-				} else {
-					result = (string)list[0];
-				}
+				result = this.FindClosestID(list) ?? (string)list[0];
 			} catch (EllerenException mex) {
 				mex.NtOutwithMode();
 			} catch (Exception ex) {
@@ -278,6 +287,67 @@
 		}
 
 		/// <summary>
+		/// Returns the entry of the list that is most closely related to the installed culture, or
+		/// null when no entry is related or the culture could not be read.
+		/// </summary>
+		private string FindClosestID(ArrayList list)
+		{
+			if (this.cultureChain == null) {
+				this.LoadLocales();
+			}
+			if (this.cultureChain == null) {
+				return null;
+			}
+			// An ID that names the culture or one of its parents always wins over an ID that
+			// only belongs to the same family.
+			foreach (string name in this.cultureChain) {
+				if (list.Contains(name)) {
+					return name;
+				}
+			}
+			var listedChains = new ArrayList();
+			foreach (string id in list) {
+				listedChains.Add(this.GetListedChain(id));
+			}
+			// The nearest shared name decides, and list order only breaks ties. With culture zh-TW
+			// and the list ["zh-CN","zh-HK"], "zh-Hant" is tried before "zh" and gives "zh-HK".
+			foreach (string name in this.cultureChain) {
+				for (var i = 0; i < list.Count; i++) {
+					if (((ArrayList)listedChains[i]).Contains(name)) {
+						return (string)list[i];
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// An ID that the runtime does not accept as a culture name gives an empty chain. It is not
+		/// an error, because such an ID can still be chosen as the first entry of its list.
+		/// </summary>
+		private ArrayList GetListedChain(string id)
+		{
+			try {
+				return this.GetCultureChain(CultureInfo.GetCultureInfo(id));
+			} catch (ArgumentException) {
+				return new ArrayList();
+			}
+		}
+
+		/// <summary>
+		/// Collects the name of the culture and of each parent, nearest first. The walk ends at the
+		/// invariant culture, which has an empty name and is its own parent.
+		/// </summary>
+		private ArrayList GetCultureChain(CultureInfo culture)
+		{
+			var chain = new ArrayList();
+			for (var current = culture; current.Name != ""; current = current.Parent) {
+				chain.Add(current.Name);
+			}
+			return chain;
+		}
+
+		/// <summary>
 		/// Takes effect only when locales are next loaded.
 		/// </summary>
 		public string propRegKey {
